Listener messages with a recording always go to the site labelled as "audio/mp4" under the name "message.m4a", whatever the bytes really are. That holds only while every app records M4A. A recording in another format, such as WAV, MP3, Ogg, FLAC, WebM or raw AAC, reaches the site with a wrong type and extension, so it may be stored, played or converted incorrectly. Each recording should be sent with the content type and file name of its actual format. Anything unrecognised should still go exactly as it does today.

Today `SendMessageAsync` builds a multipart form. When `message.Audio` has any bytes, it wraps them in a `ByteArrayContent`, sets the content type to a fixed `audio/mp4` and adds the part as "audio" with the fixed file name "message.m4a". Nothing looks at the bytes. The label is a promise the apps must keep without help. The header comment describes the client as the single place the apps use to talk to the site, and the desktop app creates its own `SytaNexClient`. So any app whose recorder produces something other than M4A has no way to say so.

That matters because the label is all the site gets besides the raw bytes. A multipart part's content type and file name are what a server normally uses to decide how to store a file, which extension to keep and which decoder to try. A WAV recording sent as "message.m4a" with `audio/mp4` is mislabelled, and whatever the site does with it afterwards starts from a wrong premise.

The cleanest fix stays inside this file and needs nothing new from callers. `ListenerMessage` is defined elsewhere and its shape may be relied on by saved data or other code, so I don't want to add a format field there. Every common audio container announces itself in its first few bytes, so the client can work out the format from the recording it already holds. An explicit content-type parameter on `SendMessageAsync` would push the burden onto every caller and could still be wrong. An overload would double the surface for no gain. Detecting from the bytes keeps every existing call site unchanged and makes the label correct by construction.

The detection should recognise these signatures:
- "ftyp" at offset 4 marks an MP4/M4A.
- "RIFF" at offset 0 together with "WAVE" at offset 8 marks a WAV.
- "OggS" marks Ogg.
- "fLaC" marks FLAC.
- The EBML magic 0x1A 0x45 0xDF 0xA3 marks WebM.
- "ID3" marks an MP3 with a tag.
- A bare MPEG frame header marks an untagged MP3 or an ADTS AAC stream.

Each maps to a content type and a "message.<ext>" file name so the naming stays in line with today's "message.m4a". I'll keep the signatures as small static byte arrays next to the `http` field, written as hex, with a comment saying what they are. That avoids relying on a newer literal syntax and keeps them readable.

The MPEG frame case needs care because MP3 and ADTS AAC both begin with 0xFF followed by sync bits. They differ in the layer bits of the second byte: MP3 is layer III (binary 01), and ADTS always carries layer 00. Masking the second byte with 0xE6 keeps the three low sync bits and the two layer bits, and MP3 layer III gives 0xE2. This covers 0xFB for MPEG-1, 0xF3 for MPEG-2 and 0xE3 for MPEG-2.5. For ADTS I mask with 0xF6, which keeps the full sync nibble and the layer bits, and expect 0xF0. That catches both 0xF1 and 0xF9. The two checks can't both match, because the MP3 test requires layer bits 01 and the ADTS test requires 00.

I'll check "ftyp" first, so genuine M4A files take the same path they always did. The explicit check isn't strictly needed since the fallback gives the same answer, but it documents the intent. Everything the method doesn't recognise falls back to `audio/mp4` and "message.m4a". That keeps the behaviour of any current caller whose bytes happen not to match a known signature exactly as it is now. I don't want to start rejecting unrecognised audio on the client. That would turn a message that is sent today into a local failure, and `MessageResult` has no place to say why.

The bounds need thought. A recording can be shorter than the offset plus the signature. The helper that compares a signature at an offset therefore first checks that `data.Length >= offset + prefix.Length` and only then compares a span of the array with `SequenceEqual`. A three-byte recording can never match "ftyp" at offset 4 or "WAVE" at offset 8, and it simply falls through to the later checks. The MPEG check likewise requires at least two bytes before it reads `audio[1]`. The existing `message.Audio is { Length: > 0 }` guard already keeps an empty array out of the method entirely.

For a concrete example, take a recording whose bytes begin with "RIFF", four size bytes, then "WAVE". Today the form's audio part goes out as `audio/mp4` named "message.m4a". With the new lines it goes out as `audio/wav` named "message.wav". A recording of just the bytes 1, 2, 3 matches nothing, so it goes out as `audio/mp4` named "message.m4a" both before and after. An MP3 starting 0xFF 0xFB is mislabelled today. Afterwards it is sent as `audio/mpeg`, "message.mp3".

The change to the send path itself is small. The audio block calls the detector once, deconstructs the result into a type and a file name, and uses them in place of the two literals. I'll add a short comment there so the reason isn't lost. Nothing else in `SendMessageAsync` moves. The "to" and "name" parts are still always sent, the optional text parts are still added only when non-blank, the post still goes to "api/v1/message", and the reply handling and the catch are untouched.

The header comment of the class lists what the client does, including "messages about a show". I'll extend that line to say that a message's recording is sent labelled with its own format. A reader of the class summary should learn that the client no longer assumes M4A.

Nothing here touches the GET helpers, the calendar addresses, `SendReportAsync` or `SetPushAsync`. The field names "to", "name", "reply_to", "text", "about" and "audio" stay exactly as they are, so the site's form handling keeps receiving the same parts. Only the type and file name of the audio part change, and only for recordings that aren't M4A. M4A recordings, the only kind the current labels describe correctly, are sent identically.

Some assumptions still need checking. `message.Audio` is probably a `byte[]`, since it is handed straight to `ByteArrayContent`, and the detector takes it as such. The project probably has implicit usings on, since `HttpClient` and `Task` are used with no using directive. So `MemoryExtensions.AsSpan` and `SequenceEqual` from `System` need no new import.

A test should post through the fake server a recording that begins with a WAV header and assert that the multipart audio part carries `audio/wav` and the file name "message.wav". A second case should send a few arbitrary bytes and pin that the part still says `audio/mp4` and "message.m4a", which guards the unchanged default. A case for 0xFF 0xF1 versus 0xFF 0xFB is worth adding to keep the ADTS/MP3 split honest.

@@ -4,8 +4,8 @@
 using System.Text.Json;
 
 // Everything the apps use to talk to the station's site: downloads from
-// its api/v1/ folder, messages about a show, problem reports and push
-// registration.
+// its api/v1/ folder, messages about a show (a recording goes labelled
+// with its own audio format), problem reports and push registration.
 //
 // Each app passes in its own HttpClient.
 public sealed class SytaNexClient
@@ -14,6 +14,16 @@
 
     private readonly HttpClient http;
 
+    // The bytes each kind of recording starts with (for MP4 they sit four bytes in, and WAV also
+    // has its second tag eight bytes in). Used to label a message's audio.
+    private static readonly byte[] Ftyp = { 0x66, 0x74, 0x79, 0x70 };
+    private static readonly byte[] Riff = { 0x52, 0x49, 0x46, 0x46 };
+    private static readonly byte[] Wave = { 0x57, 0x41, 0x56, 0x45 };
+    private static readonly byte[] Ogg = { 0x4F, 0x67, 0x67, 0x53 };
+    private static readonly byte[] Flac = { 0x66, 0x4C, 0x61, 0x43 };
+    private static readonly byte[] Ebml = { 0x1A, 0x45, 0xDF, 0xA3 };
+    private static readonly byte[] Id3 = { 0x49, 0x44, 0x33 };
+
     /// <summary>
     /// This changes the HttpClient it is given. HttpClient throws if BaseAddress is set after its
     /// first request, so pass in a client that hasn't sent one yet.
@@ -99,9 +109,12 @@
 
         if (message.Audio is { Length: > 0 })
         {
+            // The recording is labelled with its own format so the site doesn't take every
+            // recording for an M4A.
+            var (type, fileName) = AudioFormat(message.Audio);
             var file = new ByteArrayContent(message.Audio);
-            file.Headers.ContentType = new("audio/mp4");
-            form.Add(file, "audio", "message.m4a");
+            file.Headers.ContentType = new(type);
+            form.Add(file, "audio", fileName);
         }
 
         try
@@ -137,6 +150,61 @@
         }
     }
 
+    /// <summary>
+    /// Works out from its first bytes what kind of recording a message carries, and gives the
+    /// content type and file name to send it under. A recording that isn't recognised is sent as
+    /// an M4A, as every recording was before.
+    /// </summary>
+    private static (string Type, string FileName) AudioFormat(byte[] audio)
+    {
+        if (StartsWith(audio, 4, Ftyp))
+        {
+            return ("audio/mp4", "message.m4a");
+        }
+
+        if (StartsWith(audio, 0, Riff) && StartsWith(audio, 8, Wave))
+        {
+            return ("audio/wav", "message.wav");
+        }
+
+        if (StartsWith(audio, 0, Ogg))
+        {
+            return ("audio/ogg", "message.ogg");
+        }
+
+        if (StartsWith(audio, 0, Flac))
+        {
+            return ("audio/flac", "message.flac");
+        }
+
+        if (StartsWith(audio, 0, Ebml))
+        {
+            return ("audio/webm", "message.webm");
+        }
+
+        if (StartsWith(audio, 0, Id3))
+        {
+            return ("audio/mpeg", "message.mp3");
+        }
+
+        // An untagged MP3 and a raw AAC stream both start with frame sync bits. They differ in
+        // the layer bits of the second byte: layer III for MP3, always zero for AAC.
+        if (audio.Length >= 2 && audio[0] == 0xFF)
+        {
+            if ((audio[1] & 0xE6) == 0xE2)
+            {
+                return ("audio/mpeg", "message.mp3");
+            }
+
+            if ((audio[1] & 0xF6) == 0xF0)
+            {
+                return ("audio/aac", "message.aac");
+            }
+        }
+
+        return ("audio/mp4", "message.m4a");
+    }
+
     public async Task SendReportAsync(ProblemReport report, CancellationToken ct = default)
     {
         // Best effort - a failure to send the report shouldn't interrupt
@@ -187,4 +255,9 @@
         CancellationToken ct) =>
         await http.GetFromJsonAsync("api/v1/" + path, type, ct)
         ?? throw new JsonException($"The site sent an empty reply for {path}.");
+
+    // False when the data is too short to hold the prefix at that offset.
+    private static bool StartsWith(byte[] data, int offset, byte[] prefix) =>
+        data.Length >= offset + prefix.Length
+        && data.AsSpan(offset, prefix.Length).SequenceEqual(prefix);
 }
